Clicking through the intro slide show too quickly breaks it. If a new advance is requested while the screen is still fading, a second fade runs on the same overlay, slides get skipped, and the fade-in and fade-out fight each other. The overlay's alpha also ends each fade slightly past fully dark or fully clear. The slide count is fixed in the code (the bubble hides at slide 7, the scene loads at 8), so adding or removing a slide in the inspector breaks the show. Advances made during a transition should be ignored, fades should stop exactly at their ends, and the show should follow the configured slides.

Make fades the overlay Image in, then calls next, which swaps the background sprite and caption and starts makeL to fade back out. The fade state lives in one field, darkness, which both coroutines read and write. Nothing stops a second Make from starting while the first is still running. The cutscene driver starts a transition with StartCoroutine(changeSprite.Make()), and that is probably tied to a click or key press, so a quick double press is easy.

Take a second Make that starts while the first is mid-fade. Both loops add Time.deltaTime*speeddark to the same darkness.a every frame, so the fade runs about twice as fast. Each coroutine then leaves its loop and calls next on its own. With i at 1, the first call shows sprites[1] and moves i to 2. The second, a frame later or in the same frame, shows sprites[2] and moves i to 3. Slide 1 flashes by unseen, and two makeL coroutines now fade the same field. A press during makeL is just as bad: Make reads the current color and pushes alpha up while makeL pulls it down, and whichever finishes its loop last decides what the player sees.

The fix I want is a transition lock inside the component. A private busy flag is set when Make starts and cleared when makeL reaches clear. While it is set, Make does a yield break, so an extra advance does nothing. The caller still gets an IEnumerator it can pass to StartCoroutine, so the call site compiles and behaves as before for well-spaced presses.

I could queue extra presses instead of dropping them, but then mashing the button would run several slides back to back unread, which is worse for a story cutscene. I could also have the caller keep track of the transition, but next and makeL live in this class, and only this class knows when the screen is clear again.

The bounds are loose too. Make loops while darkness.a<=1f, so it only stops once alpha is above 1. At 60 frames a second with speeddark 2, each step adds about 0.033, so the fade from 0 ends somewhere between 1 and about 1.033. makeL then starts from that value and stops below 0. I will clamp each step with Mathf.Min(1f, …) and Mathf.Max(0f, …), and make the fade-in condition darkness.a<1f. Alpha then lands on exactly 1 and exactly 0, and both loops still end because the clamp reaches the bound. The existing comment about the per-step increment stays true.

The hard-coded 8 and 7 tie the show to one array size. next indexes sprites[i] for i from 1 to 7, so the inspector array probably holds eight sprites, with entry 0 being the opening picture. I will load the scene once i>=sprites.Length and hide the bubble when i==sprites.Length-1. With eight sprites that is exactly the current behaviour: i==7 hides the bubble and i==8 loads the scene. The difference is that an advance past the end can no longer index sprites out of range.

Captions are still chosen as texts[i], but only when i<texts.Length. If there are fewer captions than slides, the bubble is hidden instead of throwing. The target scene becomes a serialized field defaulting to "Mainroom", so the existing scene setup loads the same room. After loading, next still increments i and starts makeL, as it does today.

The header comment and the summary on texts describe the fixed numbering, so both need rewording to talk about the last slide and the sprite count. The note in makeL about where the fade starts stays valid.

A test should check four things. Two Make calls started in the same frame advance exactly one slide, leaving i at 2 and showing sprites[1]. Alpha is exactly 1 when next runs and exactly 0 when makeL ends. A third Make started after that does advance. With eight sprites, the bubble hides on the seventh advance and the eighth loads "Mainroom".

@@ -1,8 +1,9 @@
 /*
- * Drives a slide show behind a full-screen overlay. Make raises the overlay Image's alpha until it
- * passes 1. While the screen is dark, next swaps the background sprite and caption to slide i,
- * then makeL fades the overlay back out. Slide i runs from 1 to 7, and the eighth advance loads
- * Mainroom instead.
+ * Drives a slide show behind a full-screen overlay. Make raises the overlay Image's alpha to 1.
+ * While the screen is dark, next swaps the background sprite and caption to slide i, then makeL
+ * fades the overlay back out to 0. Slide i runs from 1 to the last index of sprites, and the
+ * advance after that loads nextScene instead. An advance asked for while a fade is still running
+ * is ignored, so slides cannot be skipped by pressing quickly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     [SerializeField] private GameObject background;
     [SerializeField] private TMP_Text text;
     [SerializeField] private GameObject textbub;
+    [SerializeField] private string nextScene="Mainroom";
+    // True from the start of Make until makeL has cleared the overlay.
+    private bool busy=false;
     /// <summary>
-    /// Captions are picked by i, so entry k goes with sprites[k]; at i of 7 the bubble is hidden
-    /// rather than given text.
+    /// Captions are picked by i, so entry k goes with sprites[k]; on the last sprite, or when
+    /// there is no caption for i, the bubble is hidden rather than given text.
     /// </summary>
     private string[] texts = {"Я лежала на поле, умирая от скуки.", 
                              "Мимо меня пронесся белый заяц.", 
@@ -37,14 +41,17 @@
     private int i=1;
     public IEnumerator Make()
     {
+        // An advance during a running transition would fade the same overlay twice and skip a slide.
+        if (busy) yield break;
+        busy=true;
         // Lighter turns the overlay off once it is clear, so it is shown again before the fade.
         gameObject.SetActive(true);
         darkness = GetComponent<Image>().color;
         // At speeddark 2 and 60 frames a second, each step adds about 0.033, so a fade from 0
         // takes about half a second.
-        while (darkness.a<=1f) 
+        while (darkness.a<1f) 
         {
-            darkness.a+=Time.deltaTime*speeddark;
+            darkness.a=Mathf.Min(1f, darkness.a+Time.deltaTime*speeddark);
             GetComponent<Image>().color = darkness;
             yield return null;
         }
@@ -55,18 +62,19 @@
      // Starts from the alpha Make left in darkness, so it must run after Make.
      while (darkness.a>0f)
      {
-         darkness.a-=Time.deltaTime*speedlight;
+         darkness.a=Mathf.Max(0f, darkness.a-Time.deltaTime*speedlight);
          GetComponent<Image>().color = darkness;
          yield return null;
      }
+     busy=false;
     }
     public void next(){
-        if (i==8){
-            SceneManager.LoadScene("Mainroom");
+        if (i>=sprites.Length){
+            SceneManager.LoadScene(nextScene);
         }else{
             spriteRenderer=background.GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprites[i];
-            if (i==7){
+            if (i==sprites.Length-1 || i>=texts.Length){
                 textbub.SetActive(false);
             }else{
                 text.text=texts[i];
